A report row built from an advance statement always covers all three months. A report that needs only one or two of them has to clear the month columns and recompute the total itself, and those columns have names that do not reveal which month they hold. Let the caller say which of the three months a row should cover. Months left out must contribute nothing to the total and leave their own date, day count, amount and sum columns unset. A selection that names no valid month should be rejected. Callers that make no choice must get the same row as today.

ToDataRow takes a StateAvansPersoaneRow, a DataTable and a PersoaneRow, and nothing in that signature lets a caller limit the months. The method adds Suma_Luna1, Suma_Luna2 and Suma_Luna3 into SNET_Brut, then writes a date, a day count, an amount and a sum for every month that has a value. The only thing that keeps a month out of the row is a null in the source data, so a report about a single month has no direct way to ask for it.

Doing it afterwards, on the finished row, is possible but awkward. The month columns are numbered out of order: month 1 goes to Expr_9, month 2 to Expr_10 and month 3 to Expr_8, with the b, c and d suffixes following the same mapping. A caller would have to repeat that mapping, blank four columns per month and then correct SNET_Brut. The total is also routed into SNET_Brut_LunaStud or SNET_Brut_Luna, so a second column would need the same correction. All that knowledge already lives here, and this is where the choice belongs.

Another way out for a caller is to null the month properties on the StateAvansPersoaneRow before the call. That changes an input object for the sake of one report, and if the same object is saved or reported again afterwards, the data is wrong. I want the selection to be an argument and the source object to be left alone.

For the shape of the argument I prefer a flags enum nested in the class, LuniRaport, with Luna1, Luna2, Luna3 and Toate. Three booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A single month number would be simpler still, yet it could not express two months out of three. The member names follow the suffixes that the properties already carry, so the link between a flag and its data is plain.

The existing signature stays as it is and forwards with LuniRaport.Toate. StatAvansManagerRaport_1_17 calls ToDataRow(sap, dt, p), and that call keeps binding to the three-argument form. I choose a separate overload over an optional parameter because an optional parameter would replace the compiled signature, and any assembly built against the old one would need rebuilding. With Toate all three conditions are true, so every expression reduces to the present HasValue test.

Inside the method I work out three booleans once, cuLuna1, cuLuna2 and cuLuna3, and put the matching one in front of each HasValue test. The same month is tested in five places: the total, the date, the day count, the amount and the sum. Named locals keep those tests short and make a mismatch such as cuLuna1 beside Suma_Luna2 easy to spot. I use a bitwise test instead of Enum.HasFlag because it works on every framework version, and I do not know which one the project targets.

Take a person with sums 1000, null and 500. Today SNET_Brut is 1500, Expr_9d is 1000, Expr_8d is 500, and Expr_10d keeps whatever NewRow gave it. The three-argument call gives exactly that afterwards. With LuniRaport.Luna3 the total becomes 500, Expr_8d is 500, and both Expr_9d and Expr_10d stay as NewRow left them, together with the date, day count and amount columns of months 1 and 2.

With the same person and LuniRaport.Luna2, the requested month has no sum, so SNET_Brut is 0 and Expr_10d stays unset. That agrees with how a null month is treated now: it counts as zero in the total and leaves its own column alone. I deliberately give an unrequested month the same treatment as an absent one, because the readers of the row must already cope with unset month columns. Writing zeros there would suggest that the month was examined and came to nothing.

An enum argument can hold any integer, so the edges need a decision. Zero selects no month at all and would produce a row with a total of 0 that looks like a real result. A value such as 8 matches none of the three flags and would do the same. I reject anything below Luna1 or above Toate with an ArgumentOutOfRangeException naming luni. The values 1 to 7 are precisely the non-empty combinations of the three flags, so a range check is enough and no mask is needed.

The check sits right after dt.NewRow(), ahead of the first column assignment. A row from NewRow is not yet part of the table, so throwing there leaves the table's contents as they were. The two columns that receive a copy of the total need no change of their own: they are fed from SNET_Brut, which is already limited to the requested months by then. Payment mode therefore keeps choosing the column, and the selection only affects the figure.

Several comments need to follow the behaviour. The one above the total says that a missing month counts as zero, and it now has to say the same of a month that was not requested. The one above the day counts explains when a month column is left unset, which gains a second reason. The remark that each month appears individually and in the total holds only for requested months. The summary on the full overload should describe the new parameter and its exception.

A test should first compare the three-argument row with the Toate row, column by column, for data that includes a null month. It should then request each month alone, with different values in all of them, and confirm that only that month's four columns are filled, since the 9, 10, 8 numbering is where a slip is most likely. Luna1 | Luna3 with the sums above should total 1500, and with a sum of 200 in month 2 it should still total 1500. Values 0 and 8 should both throw and leave the table without rows.

@@ -15,14 +15,48 @@
 
 
         /// <summary>
+        /// Months of the statement that a report row can cover. The values combine, so
+        /// Luna1 | Luna3 asks for the first and the third month.
+        /// </summary>
+        [System.Flags]
+        public enum LuniRaport
+        {
+            Luna1 = 1,
+            Luna2 = 2,
+            Luna3 = 4,
+            Toate = Luna1 | Luna2 | Luna3
+        }
+
+        /// <summary>
+        /// Builds the row for all three months of the statement. The overload that takes the
+        /// months describes what the DataTable must contain.
+        /// </summary>
+        public static System.Data.DataRow ToDataRow(StateAvansPersoaneRow persoana, System.Data.DataTable dt, PersoaneRow pers)
+        {
+            return ToDataRow(persoana, dt, pers, LuniRaport.Toate);
+        }
+
+        /// <summary>
         /// The DataTable must contain every column named below, or the DataRow indexer throws. The
         /// caller must call dt.Rows.Add to put the returned row in the table, because NewRow does
         /// not. Columns that are written only under a condition keep the value NewRow gave them
         /// when that condition fails.
+        /// Only the months in luni are added to the total and written to their own columns. A
+        /// value that is not a combination of the three months throws ArgumentOutOfRangeException.
         /// </summary>
-        public static System.Data.DataRow ToDataRow(StateAvansPersoaneRow persoana, System.Data.DataTable dt, PersoaneRow pers)
+        public static System.Data.DataRow ToDataRow(StateAvansPersoaneRow persoana, System.Data.DataTable dt, PersoaneRow pers, LuniRaport luni)
         {                
             System.Data.DataRow dr = dt.NewRow();                
+
+            // The values from Luna1 to Toate are exactly the non-empty combinations of months.
+            if (luni < LuniRaport.Luna1 || luni > LuniRaport.Toate)
+            {
+                throw new System.ArgumentOutOfRangeException("luni");
+            }
+
+            bool cuLuna1 = (luni & LuniRaport.Luna1) != 0;
+            bool cuLuna2 = (luni & LuniRaport.Luna2) != 0;
+            bool cuLuna3 = (luni & LuniRaport.Luna3) != 0;
 
             dr["IDStatPersonal"] = 0;
                
@@ -161,10 +195,11 @@
 
             dr["SalBazaCuvenit"] = pers.SalBazaCuvenit;
 
-            // A missing month counts as zero. For example, sums 1000, null and 500 give 1500.
-            dr["SNET_Brut"] = (persoana.Suma_Luna1.HasValue ? persoana.Suma_Luna1.Value : 0M) +
-                                        (persoana.Suma_Luna2.HasValue ? persoana.Suma_Luna2.Value : 0M) +
-                                        (persoana.Suma_Luna3.HasValue ? persoana.Suma_Luna3.Value : 0M);
+            // A month that is missing or not requested counts as zero. For example, sums 1000,
+            // null and 500 give 1500 for all months and 500 for Luna3 alone.
+            dr["SNET_Brut"] = (cuLuna1 && persoana.Suma_Luna1.HasValue ? persoana.Suma_Luna1.Value : 0M) +
+                                        (cuLuna2 && persoana.Suma_Luna2.HasValue ? persoana.Suma_Luna2.Value : 0M) +
+                                        (cuLuna3 && persoana.Suma_Luna3.HasValue ? persoana.Suma_Luna3.Value : 0M);
 
             // The total goes into exactly one of the two columns. Mode 1 selects
             // SNET_Brut_LunaStud, and a null or any other mode selects SNET_Brut_Luna.
@@ -180,49 +215,50 @@
             // The month-to-column mapping is month 1 to Expr_9, month 2 to Expr_10 and month 3 to
             // Expr_8. The b, c and d suffixes below follow the same mapping. Dates are written as
             // eight-digit yyyyMMdd strings.
-            if (persoana.LunaCO_Luna1.HasValue)
+            if (cuLuna1 && persoana.LunaCO_Luna1.HasValue)
                 dr["Expr_9"] = persoana.LunaCO_Luna1.Value.ToString("yyyyMMdd");
 
-            if (persoana.LunaCO_Luna2.HasValue)
+            if (cuLuna2 && persoana.LunaCO_Luna2.HasValue)
                 dr["Expr_10"] = persoana.LunaCO_Luna2.Value.ToString("yyyyMMdd");
 
-            if (persoana.LunaCO_Luna3.HasValue)
+            if (cuLuna3 && persoana.LunaCO_Luna3.HasValue)
                 dr["Expr_8"] = persoana.LunaCO_Luna3.Value.ToString("yyyyMMdd");
 
 
-            // Day counts, amounts and sums are written only when present, so an absent month
-            // leaves its column as NewRow set it rather than storing zero.
-            if (persoana.NrZile_Luna1.HasValue)
+            // Day counts, amounts and sums are written only when present and requested, so an
+            // absent or unrequested month leaves its column as NewRow set it rather than storing
+            // zero.
+            if (cuLuna1 && persoana.NrZile_Luna1.HasValue)
                 dr["Expr_9b"] = persoana.NrZile_Luna1;
 
-            if (persoana.NrZile_Luna2.HasValue)
+            if (cuLuna2 && persoana.NrZile_Luna2.HasValue)
                 dr["Expr_10b"] = persoana.NrZile_Luna2;
 
-            if (persoana.NrZile_Luna3.HasValue)
+            if (cuLuna3 && persoana.NrZile_Luna3.HasValue)
                 dr["Expr_8b"] = persoana.NrZile_Luna3;
 
 
 
 
-            if (persoana.Indemnizatie_Luna1.HasValue)
+            if (cuLuna1 && persoana.Indemnizatie_Luna1.HasValue)
                 dr["Expr_9c"] = persoana.Indemnizatie_Luna1;
 
-            if (persoana.Indemnizatie_Luna2.HasValue)
+            if (cuLuna2 && persoana.Indemnizatie_Luna2.HasValue)
                 dr["Expr_10c"] = persoana.Indemnizatie_Luna2;
 
-            if (persoana.Indemnizatie_Luna3.HasValue)
+            if (cuLuna3 && persoana.Indemnizatie_Luna3.HasValue)
                 dr["Expr_8c"] = persoana.Indemnizatie_Luna3;
 
 
-            // These repeat the per-month sums already added into SNET_Brut, so each month appears
-            // both individually and in the total.
-            if (persoana.Suma_Luna1.HasValue)
+            // These repeat the per-month sums already added into SNET_Brut, so each requested
+            // month appears both individually and in the total.
+            if (cuLuna1 && persoana.Suma_Luna1.HasValue)
                 dr["Expr_9d"] = persoana.Suma_Luna1;
 
-            if (persoana.Suma_Luna2.HasValue)
+            if (cuLuna2 && persoana.Suma_Luna2.HasValue)
                 dr["Expr_10d"] = persoana.Suma_Luna2;
 
-            if (persoana.Suma_Luna3.HasValue)
+            if (cuLuna3 && persoana.Suma_Luna3.HasValue)
                 dr["Expr_8d"] = persoana.Suma_Luna3;
 
 
